A Markdown file opened as a deck is read like any other text file: one slide per blank-line paragraph. A "---" slide break turns into a slide of its own. A heading and the text under it land on separate slides. Every mark stays visible on screen, so a slide shows "# Plan", "**all**" and "- one" literally. The slide words that are sent on carry the same marks. Markdown decks should split where their author split them, show headings as headings, and show their words without the markup. Plain text files should behave as they do today.

Today, when `Start` gets a file that is neither a PDF nor a picture, it hands the file to `Paragraphs`. That method normalises line endings and splits on `\n[ \t]*\n`, so a blank line is the only slide break it knows. Each piece becomes both the drawn paragraph and the `Slide` text. `DrawText` lays the string out in one font, shrunk until it fits the 16:9 room, centred top to bottom. A ".md" file is treated exactly like ".txt" under these lines. Nothing in the text branch looks at the extension.

Markdown written as a deck does not use blank lines as slide breaks. The common habits are a rule line ("---") between slides or a heading opening each slide. Take a file "talk.md" holding "# Welcome\nHello **all**\n\n---\n\n## Plan\n- one\n- two". The current split gives three slides: "# Welcome\nHello **all**", "---", and "## Plan\n- one\n- two". The middle slide is nothing but dashes. The other two show hash marks, asterisks and hyphens exactly as typed. Those strings are also the `Slide` texts the rest of the program reads off `Slides`. So the marks go out with the slide words too, not only onto the screen.

The change stays in the text branch, behind the extension. A `markdown` flag is set from a small private list of Markdown extensions (".md", ".markdown"). It is passed through the constructor as a defaulted parameter, so the PDF and picture constructions keep compiling untouched. `Paragraphs` takes a defaulted `markdown` argument. For a plain text file it does what it does now, character for character.

For Markdown, `Paragraphs` first drops a leading front-matter block, if there is one. Then it picks a split. If the file has any rule line, it splits at those lines. Otherwise, if it has any ATX heading, it splits just before each heading. Otherwise it falls back to blank-line paragraphs as today.

I choose "rules first" because a deck that uses rules almost always has several headings inside some slides. Splitting at headings as well would cut those slides apart. Deciding by what the file contains, rather than by a setting, keeps opening a deck a one-step affair, as it is now.

The front-matter pattern is deliberately narrow. It only matches at the very start. It requires a closing "---" or "...". Every line between must be a "key: value" line, an indented line, or a blank line. A looser lazy pattern would swallow the first slide of a deck that simply opens with a rule line, as in "---\n# A\ntext\n---\n# B". Under the narrow pattern, "# A" is not a key line, so nothing is removed. That deck then splits at its rules into "# A\ntext" and "# B".

The rule pattern matches three or more of "-", "*" or "_" alone on a line, with at most three leading spaces. It uses non-capturing groups only, because `Regex.Split` would otherwise put the captured text into the pieces. The heading split uses a zero-width multiline lookahead. When the file starts with a heading, the first piece is empty, and the existing `Trim` plus empty filter drops it. One cost I accept is that a "---" underline under a setext heading counts as a rule. A "# comment" line inside a fenced code block also counts as a heading when the file has no rules. Both are rare in slide decks.

For the words, a `Plain` function turns one Markdown slide into readable text, line by line. A heading line keeps only its title, without trailing closing hashes when a space precedes them. For "# C#" the lazy group still stretches to "C#", because the optional closing run needs a space first. A quote marker is dropped. A bullet "-", "*" or "+" followed by space becomes "• " with its indentation kept. A link or image becomes its bracketed words.

Emphasis and code marks are also removed by `Plain`, with a stricter rule. A run of one to three "*" or "_" only goes if it sits at a word's outer edge, and backticks always go. So "Hello **all**" becomes "Hello all", while "2*3", "2 * 3" and "snake_case" are left alone. In those cases the mark is either between two word characters or surrounded by spaces.

Bullets are replaced before emphasis is stripped, so "* item" is a bullet and not a stray star. `Paragraphs` also filters out Markdown slides whose plain form is empty, such as a slide holding only "![](x.png)" with no alt text. That keeps the slide count equal to what a reader sees.

`Start` gives each `Slide` the plain form for Markdown and the raw paragraph otherwise. `paragraphs` still holds the raw Markdown, because drawing needs to know which line was the heading. `Draw` sends a Markdown deck to a new `DrawMarkdown`. That function looks at the first line. If it is a heading, it draws its plain title as a heading and the plain rest as the body. If not, it draws the whole slide's plain text as an ordinary text slide.

`DrawText` gains an optional `heading` parameter that defaults to empty. When it is empty, the function does what it does now. `top` is `pad`, the cap `hi` is `bh / 4f`, the floor is `Math.Max(6, bh / 60f)`, and the y position `top + (room.Height - laidHeight) / 2` works out to the old `(bh - laidHeight) / 2`. The font built with an explicit `FontStyle.Regular` is the same font as before.

With a heading, the heading is drawn bold across the top. It starts at `bh / 7f` and shrinks by a tenth at a time while it is above 8, until it takes at most a third of the room. The body's room then starts below it, after a gap of six tenths of the heading size. The body's largest size is capped at eight tenths of the heading, so the words outgrow their title only where the body's floor stands above that cap. The body is drawn from the top of its room rather than centred, so it reads as belonging to the heading. A heading-only slide returns before any body is measured.

The right-to-left check now looks at heading and text together, so an RTL title also flips the layout. The `Height` local function takes the string and style as arguments, because it now measures two different things. It reads `room` after `room` has been narrowed to the space below the heading.

For the example "talk.md", the new lines give two slides. The first has words "Welcome\nHello all", drawn with "Welcome" bold on top. The second has words "Plan\n• one\n• two", drawn with "Plan" as the heading and two bullets below. A ".txt" file with the same content still gives the same three slides it gives today, marks and all.

The comments on the class, on `Start` and on `Paragraphs` say a non-PDF, non-picture file is one slide per paragraph. They are updated to name the Markdown behaviour.

Tests should cover several things. A ".md" file with rules must give slides split at the rules, with plain words. Without rules it must split at headings. A deck opening with front matter must not yield a slide for it, while a deck opening with a bare rule must keep its first slide. "2*3" and "snake_case" must survive `Plain`. A ".txt" file with identical content must still split by blank lines and keep its marks.

@@ -9,7 +9,7 @@
 
 namespace Solneno;
 
-/// Presents a slide deck: a PDF, a text file read as one paragraph per slide, or a folder of pictures.
+/// Presents a slide deck: a PDF, a text file read as one paragraph per slide, a Markdown file cut at its own slide breaks, or a folder of pictures.
 /// The presenter window shows it slide by slide.
 /// In the background a picture of every page is made and kept, together with the pictures each page holds.
 internal sealed class PdfShow {
@@ -22,6 +22,7 @@
     readonly Kind kind;
     readonly PdfDocument? doc;         // a PDF, rendered page by page
     readonly List<string> paragraphs = [];     // a text file's slides
+    readonly bool markdown;                    // a Markdown file: its slides cut where its writer cut them, shown without their marks
     readonly List<string> pictureFiles = [];   // a folder's pictures, the slides themselves
     public readonly List<Slide> Slides;
     public int Count => Slides.Count;
@@ -47,13 +48,29 @@
     /// A run of right-to-left writing (Hebrew, Arabic and the other right-to-left blocks), with the spaces between its words, so several words turn back as a whole.
     static readonly Regex RtlRun = new(@"[\u0590-\u08FF\uFB1D-\uFDFF\uFE70-\uFEFF]+(?:[ \t]+[\u0590-\u08FF\uFB1D-\uFDFF\uFE70-\uFEFF]+)*");
 
-    PdfShow(Kind kind, string file, string title, List<Slide> slides, PdfDocument? doc = null, int startAt = 0) {
-        this.kind = kind; File = file; Title = title; Slides = slides; this.doc = doc; StartAt = startAt;
+    /// The text formats read as Markdown.
+    static readonly string[] MarkdownKinds = [".md", ".markdown"];
+    /// A rule alone on its line — the break a Markdown deck puts between its slides.
+    static readonly Regex MdRule = new(@"(?m)^[ \t]{0,3}(?:-{3,}|\*{3,}|_{3,})[ \t]*$");
+    /// Front matter opening the file: only "key: value", indented or blank lines between its own two fences, so a deck that merely opens with a rule keeps its first slide.
+    static readonly Regex MdFrontMatter = new(@"\A---[ \t]*\n(?:(?:[\w-]+[ \t]*:.*|[ \t]+.*|[ \t]*)\n)*(?:---|\.\.\.)[ \t]*(?:\n|\z)");
+    /// A heading line, its title the group; closing hashes go only where a space stands before them, so "C#" stays itself.
+    static readonly Regex MdHeading = new(@"^[ \t]{0,3}#{1,6}[ \t]+(.*?)(?:[ \t]+#+)?[ \t]*$");
+    /// Just before each heading line — where a deck with no rules starts its next slide.
+    static readonly Regex MdHeadingStart = new(@"(?m)^(?=[ \t]{0,3}#{1,6}[ \t])");
+    static readonly Regex MdQuote = new(@"^[ \t]*>[ \t]?");
+    static readonly Regex MdBullet = new(@"^([ \t]*)[-*+][ \t]+");
+    static readonly Regex MdLink = new(@"!?\[([^\]]*)\]\([^)]*\)");
+    /// Emphasis and code marks at a word's own edge — "2*3", "2 * 3" and "snake_case" keep theirs.
+    static readonly Regex MdEmphasis = new(@"(?<!\w)(?:\*{1,3}|_{1,3})(?=\S)|(?<=\S)(?:\*{1,3}|_{1,3})(?!\w)|`+");
+
+    PdfShow(Kind kind, string file, string title, List<Slide> slides, PdfDocument? doc = null, int startAt = 0, bool markdown = false) {
+        this.kind = kind; File = file; Title = title; Slides = slides; this.doc = doc; StartAt = startAt; this.markdown = markdown;
     }
 
     /// Opens a deck for the presenter, ending any deck already open.
     /// A PDF is its pages, with the words each page holds; a picture is every picture in its folder, starting at that one;
-    /// any other file is read as text, one slide per paragraph.
+    /// a Markdown file is cut at its rules, else at its headings; any other file is read as text, one slide per paragraph.
     public static async Task Start(string file) {
         Current?.End();
         string ext = Path.GetExtension(file).ToLowerInvariant();
@@ -84,9 +101,12 @@
             started = new PdfShow(Kind.Pictures, dir, new DirectoryInfo(dir).Name, slides, startAt: at);
             started.pictureFiles.AddRange(names);
         } else {
-            List<string> read = Paragraphs(file);
+            /// A Markdown file's slides give their words without their marks; any other text gives its paragraphs as they stand.
+            bool markdown = MarkdownKinds.Contains(ext);
+            List<string> read = Paragraphs(file, markdown);
             if (read.Count == 0) throw new InvalidOperationException("it has no text to show");
-            started = new PdfShow(Kind.Text, file, Path.GetFileNameWithoutExtension(file), [.. read.Select(p => new Slide(p, "", false, ""))]);
+            started = new PdfShow(Kind.Text, file, Path.GetFileNameWithoutExtension(file),
+                [.. read.Select(p => new Slide(markdown ? Plain(p) : p, "", false, ""))], markdown: markdown);
             started.paragraphs.AddRange(read);
         }
         started.Index = started.StartAt;   // opens at the slide that was chosen
@@ -104,11 +124,37 @@
         || !Regex.IsMatch(stem, @"[A-Za-z]{3}");               // and no word of three letters run together left in it
 
     /// A text file's slides: its paragraphs, each a slide apiece — a break between paragraphs is a blank line, as anyone's own text would have.
-    static List<string> Paragraphs(string file) {
+    /// A Markdown file is cut where its writer cut it: at each rule where it has any, else before each heading, else by paragraph as any text;
+    /// front matter opening it is no slide, and neither is a slide with no words once its marks are gone.
+    static List<string> Paragraphs(string file, bool markdown = false) {
         string raw = System.IO.File.ReadAllText(file);   /// a file that won't read says why, not that it has no text
         if (raw.Contains('�')) raw = System.IO.File.ReadAllText(file, System.Text.Encoding.Latin1);   /// not UTF-8 — the text's own bytes, as the file saved them
-        string[] whole = Regex.Split(raw.Replace("\r\n", "\n").Replace('\r', '\n'), "\\n[ \\t]*\\n");
-        return [.. whole.Select(p => p.Trim()).Where(p => p != "")];
+        string text = raw.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (markdown) text = MdFrontMatter.Replace(text, "");
+        string[] whole = markdown && MdRule.IsMatch(text) ? MdRule.Split(text)
+            : markdown && MdHeadingStart.IsMatch(text) ? MdHeadingStart.Split(text)
+            : Regex.Split(text, "\\n[ \\t]*\\n");
+        return [.. whole.Select(p => p.Trim()).Where(p => p != "" && (!markdown || Plain(p) != ""))];
+    }
+
+    /// A Markdown slide as plain words, line by line: a heading as its title, a quote without its marker, a bullet as a bullet,
+    /// a link or image as its own words, and emphasis and code marks dropped.
+    static string Plain(string md) => string.Join("\n", md.Split('\n').Select(line => {
+        Match h = MdHeading.Match(line);
+        if (h.Success) line = h.Groups[1].Value;
+        line = MdQuote.Replace(line, "");
+        line = MdBullet.Replace(line, "$1• ");
+        line = MdLink.Replace(line, "$1");
+        return MdEmphasis.Replace(line, "").TrimEnd();
+    })).Trim();
+
+    /// A Markdown slide: a heading on its first line is drawn as the slide's heading and the rest as its words, all without their marks.
+    static Bitmap DrawMarkdown(string md, int w, int h) {
+        int cut = md.IndexOf('\n');
+        string first = cut < 0 ? md : md[..cut];
+        return MdHeading.IsMatch(first)
+            ? DrawText(Plain(cut < 0 ? "" : md[(cut + 1)..]), w, h, Plain(first))
+            : DrawText(Plain(md), w, h);
     }
 
     /// What the PDF says, page by page — in content order where PdfPig gives it, else its plain text;
@@ -144,7 +190,7 @@
             if (ended) return null;          // the form closed while they waited their turn
             return kind switch {
                 Kind.Pdf => await DrawPdf(i, w, h),
-                Kind.Text => await Task.Run(() => DrawText(paragraphs[i], w, h)),   /// laying out text is too slow for the window's own thread
+                Kind.Text => await Task.Run(() => markdown ? DrawMarkdown(paragraphs[i], w, h) : DrawText(paragraphs[i], w, h)),   /// laying out text is too slow for the window's own thread
                 _ => await Task.Run(() => DrawPicture(pictureFiles[i], w, h)),
             };
         } catch (Exception ex) { Store.NoteError($"Present: page {i + 1} of “{Title}” would not draw: {ex.Message}"); return null; }
@@ -171,7 +217,9 @@
         return new Bitmap(img);
     }
 
-    static Bitmap DrawText(string text, int w, int h) {
+    /// A text slide: its words as large as the room lets them be, centred top to bottom;
+    /// with a heading, the heading bold across the top and the words below it, never larger than it.
+    static Bitmap DrawText(string text, int w, int h, string heading = "") {
         double s = Math.Min(w / 16.0, h / 9.0);
         int bw = Math.Max(16, (int)(16 * s)), bh = Math.Max(9, (int)(9 * s));   /// 16:9, within w by h
         Bitmap bmp = new(bw, bh);
@@ -182,18 +230,31 @@
         SizeF room = new(bw - 2 * pad, bh - 2 * pad);
         using StringFormat format = new(StringFormat.GenericTypographic);   /// exact wrapping — and hanging punctuation then carried past the edge
         format.FormatFlags &= ~StringFormatFlags.NoWrap;                    /// lines wrap at the room's width
-        if (RtlRun.IsMatch(text)) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;    /// right-to-left writing lays the slide out from its right
-        float Height(float size) {           /// the text's height, wrapped to the width, at this size — GDI+'s own layout, so the same test the screen's own drawing would meet
-            using Font font = new("Segoe UI", size, GraphicsUnit.Pixel);
-            return g.MeasureString(text, font, new SizeF(room.Width, float.MaxValue), format).Height;
+        if (RtlRun.IsMatch(heading + text)) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;    /// right-to-left writing lays the slide out from its right
+        float Height(string words, float size, FontStyle style) {   /// the words' height, wrapped to the width, at this size — GDI+'s own layout, so the same test the screen's own drawing would meet
+            using Font font = new("Segoe UI", size, style, GraphicsUnit.Pixel);
+            return g.MeasureString(words, font, new SizeF(room.Width, float.MaxValue), format).Height;
         }
-        float lo = Math.Max(6, bh / 60f), hi = bh / 4f;
+        using SolidBrush ink = new(Ink);
+        float top = pad, hi = bh / 4f;
+        if (heading != "") {                 /// the heading takes at most a third of the room, shrinking until it fits there; the words then start below it
+            float hs = bh / 7f;
+            while (hs > 8 && Height(heading, hs, FontStyle.Bold) > room.Height / 3) hs *= 0.9f;
+            float laid = Math.Min(room.Height / 3, Height(heading, hs, FontStyle.Bold));
+            using Font hf = new("Segoe UI", hs, FontStyle.Bold, GraphicsUnit.Pixel);
+            g.DrawString(heading, hf, ink, new RectangleF(pad, pad, room.Width, laid + 2), format);
+            top = pad + laid + hs * 0.6f;
+            room = new SizeF(room.Width, Math.Max(1, bh - pad - top));
+            hi = Math.Min(hi, hs * 0.8f);
+        }
+        if (text == "") return bmp;          /// a slide that is its heading alone
+        float lo = Math.Max(6, bh / 60f);
         while (hi - lo > 1)                  /// the largest size whose wrapped text still fits the room
-        { float t = (lo + hi) / 2; if (Height(t) <= room.Height) lo = t; else hi = t; }
+        { float t = (lo + hi) / 2; if (Height(text, t, FontStyle.Regular) <= room.Height) lo = t; else hi = t; }
         using Font f = new("Segoe UI", lo, GraphicsUnit.Pixel);
-        float laidHeight = Math.Min(room.Height, Height(lo));
-        using SolidBrush ink = new(Ink);
-        g.DrawString(text, f, ink, new RectangleF(pad, (bh - laidHeight) / 2, room.Width, laidHeight + 2), format);
+        float laidHeight = Math.Min(room.Height, Height(text, lo, FontStyle.Regular));
+        float y = heading != "" ? top : top + (room.Height - laidHeight) / 2;
+        g.DrawString(text, f, ink, new RectangleF(pad, y, room.Width, laidHeight + 2), format);
         return bmp;
     }
 
